When a source item is replaced, or an inner sequence resets, the flattened SelectMany list replaces that item's entire block, even if almost every value is the same. Listeners then redo work for values that never changed. Let whoever constructs the list optionally supply an equality comparer for results. With one, these two cases should leave equal values at the start and end of the block in place, keeping the existing instances. They should report only the remaining replacement, insertion or removal, and nothing if the block is equal. The invariant check should respect the comparer. Without one, behaviour must not change.

There are two places where the flat list re-reads a complete inner sequence and swaps the old block for the new one. One is the replacement of a source item, which ends in ReplaceRange with resultInfo.Index, resultInfo.Count and the whole of newResult. The other is OnSourceReset in the chunk, which enumerates _result again and does the same with resultIndex and resultInfo.Count. Neither call looks at what the block already holds, so the size of the reported change is the size of the block, not the size of the difference.

Take an item whose block starts at flat index 5 and holds 1, 2, 3, 4. Its inner sequence resets and now yields 1, 2, 9, 4. Today the call is ReplaceRange(5, 4, [1, 2, 9, 4]), so three values that did not change are replaced along with the one that did. Anything built on top of this list, such as a view or a further query, probably has to treat all four as new. What I want in that case is ReplaceRange(7, 1, [9]).

To decide that two values are the same I need an equality, and I do not want to pick one silently. Default equality on a mutable reference type may hide a replacement that somebody relies on, and on some types it is costly. So the comparer is something the constructor accepts as a last, optional argument, with null meaning the present behaviour. The factory in ObservableEnumerable constructs this class with just source and selector, so it still compiles and takes the null path, where the helper goes straight to the same ReplaceRange call with the same arguments.

The comparison itself is a trim from both ends: count the equal values at the front, then the equal values at the back, and change only what lies between. A full edit script would find more matches, but it would turn one change into several notifications and cost more than linear time. Trimming keeps it to at most one call on the base class per event and handles the common cases of one value altered, a few appended or a few dropped.

The two counts must not overlap. If the block is x, x and the new result is just x, the front scan matches one value and the shorter length is already used up, so the back scan has to stop at zero. Bounding it by the shorter length minus the prefix does that, and the outcome is RemoveRange at start plus 1 for one value. Without that bound the middle would come out with a negative length.

When the middle is empty on one side I prefer to report the change for what it is. Going from a, b to a, b, c gives a prefix of 2, nothing to remove and one value to add, so the helper calls InsertRange at start plus 2 with c. The mirror case calls RemoveRange. If both sides are empty, nothing is called, and a reset that yields equal content becomes silent for listeners. All of that is reachable only with a comparer present.

Reading the old block needs some care. I know from the invariant check that the list can be enumerated as results, but I do not want to rely on an indexer that I have not confirmed. Calling Enumerable.Skip by its class name on this, then Take, gives plain values and avoids binding to some observable Skip extension that this namespace probably offers. The price is a walk up to the block's start on every such event, which is acceptable for an opt-in feature. The block is copied to a list before anything is changed, so no enumeration is open while the flat list changes. It still has to be checked that enumerating the list inside a handler yields its current contents, which the invariant check suggests.

A loose comparer has a consequence. With a case-insensitive one, a block holding "A" whose sequence now yields "a" keeps "A", because the two count as equal. CheckInvariants compares a fresh SelectMany with the list by default equality, so it would then fail on a list that is behaving as asked. It therefore has to use the same comparer. SequenceEqual treats a null comparer as default equality, so the check is as strict as before when none is given.

The count map needs nothing new. In the reset handler it is set to newResult.Count before the block is touched, and that remains the right length whether or not part of the block stays in place. Replacements that an inner sequence announces itself are a different matter: they already say what changed, so I leave them alone.

Tests should pin the calls through the notifications: with a comparer, the 1, 2, 9, 4 reset reports one value at flat index 7, the appended c arrives as an insertion, the x, x to x case removes exactly one, and an equal reset reports nothing. The same should hold for replacing a source item. One test without a comparer should assert that the whole block is still replaced, and one with a case-insensitive comparer should run the invariant check.

@@ -31,12 +31,19 @@
         /// its source index.
         /// </summary>
         private readonly SkipList<Chunk> _chunks = new SkipList<Chunk>();
+        /// <summary>
+        /// Decides which results may stay in place when a source item is replaced or an inner
+        /// sequence resets. When null, the whole span is always replaced.
+        /// </summary>
+        private readonly IEqualityComparer<TResult> _resultComparer;
 
         public ObservableEnumerableSelectMany(IObservableEnumerable<TSource> source,
-                                              Func<TSource, IEnumerable<TResult>> selector)
+                                              Func<TSource, IEnumerable<TResult>> selector,
+                                              IEqualityComparer<TResult> resultComparer = null)
             : base(source)
         {
             _selector = selector;
+            _resultComparer = resultComparer;
         }
 
         internal override void CheckInvariants(Invariant invariant)
@@ -47,9 +54,10 @@
             invariant.Invoke("_sourceToResultIndex.Count == Source.Count",
                              this._sourceToResultIndex.Count == Source.Count);
             // The flat list must equal a fresh SelectMany of the source, which runs the selector
-            // again for every item.
+            // again for every item. Results kept in place are only equal by the result comparer, so
+            // it is used here too. A null comparer means default equality.
             invariant.Invoke("Values equals Source.SelectMany(_selector)",
-                             Source.SelectMany(_selector).SequenceEqual(this));
+                             Source.SelectMany(_selector).SequenceEqual(this, _resultComparer));
         }
 
         protected override void OnSourceAdd(int sourceIndex, TSource newSourceValue)
@@ -92,7 +100,7 @@
             // reports the same position.
             chunk.Node = _chunks[sourceIndex];
             _chunks[sourceIndex].Value = chunk;
-            ReplaceRange(resultInfo.Index, resultInfo.Count, newResult);
+            ReplaceSpan(resultInfo.Index, resultInfo.Count, newResult);
         }
 
         protected override void OnSourceMove(int oldSourceIndex, int newSourceIndex, TSource sourceValue)
@@ -150,6 +158,43 @@
             return _sourceToResultIndex[sourceIndex].Index;
         }
 
+        /// <summary>
+        /// Replaces one item's whole span in the flat list. With a result comparer, equal results at
+        /// both ends stay in place and only the part between them changes. For example, going from
+        /// [1, 2, 3, 4] to [1, 2, 9, 4] replaces just the 3.
+        /// </summary>
+        private void ReplaceSpan(int resultIndex, int oldCount, List<TResult> newResult)
+        {
+            if (_resultComparer == null)
+            {
+                ReplaceRange(resultIndex, oldCount, newResult);
+                return;
+            }
+
+            // Skip is called through Enumerable so that the old span is read as plain values. It is
+            // copied before the flat list changes.
+            var oldResult = Enumerable.Skip<TResult>(this, resultIndex).Take(oldCount).ToList();
+            var shorterCount = Math.Min(oldCount, newResult.Count);
+            var prefix = 0;
+            while (prefix < shorterCount && _resultComparer.Equals(oldResult[prefix], newResult[prefix]))
+                prefix++;
+            // The suffix may not reach into the prefix, or repeated values would be counted twice.
+            var suffix = 0;
+            while (suffix < shorterCount - prefix &&
+                   _resultComparer.Equals(oldResult[oldCount - 1 - suffix], newResult[newResult.Count - 1 - suffix]))
+                suffix++;
+
+            var changeIndex = resultIndex + prefix;
+            var removedCount = oldCount - prefix - suffix;
+            var added = newResult.GetRange(prefix, newResult.Count - prefix - suffix);
+            if (removedCount > 0 && added.Count > 0)
+                ReplaceRange(changeIndex, removedCount, added);
+            else if (added.Count > 0)
+                InsertRange(changeIndex, added);
+            else if (removedCount > 0)
+                RemoveRange(changeIndex, removedCount);
+        }
+
         private sealed partial class Chunk : CollectionChangedListenerBase<TResult>
         {
             /// <summary>
@@ -254,7 +299,8 @@
 
             /// <summary>
             /// Rebuilds this chunk's whole span from a fresh enumeration of its inner sequence. The
-            /// old number of results is replaced by however many the sequence now yields.
+            /// old number of results is replaced by however many the sequence now yields. With a
+            /// result comparer, equal results at both ends of the span stay in place.
             /// </summary>
             protected override void OnSourceReset()
             {
@@ -263,7 +309,7 @@
                 var resultIndex = resultInfo.Index;
                 var newResult = _result.ToList();
                 _this._sourceToResultIndex.Set(Node.GetIndex(), newResult.Count);
-                _this.ReplaceRange(resultIndex, resultInfo.Count, newResult);
+                _this.ReplaceSpan(resultIndex, resultInfo.Count, newResult);
             }
 
             /// <summary>
